A polygonal region can only be given its points as a finished array or as a fixed number of empty slots, so anyone drawing a boundary must know the point count up front and rebuild the array by hand for every change. We want to add, insert and remove points on an existing region, create one from any collection of points, and ask whether it has enough points to encode. A region without points should count as zero, and encoding it should report the usual constraint violation instead of a null reference failure. Valid regions must encode and decode as now.

The point list lives in a public array field, elements, and the class offers three ways to fill it: leave it null, allocate a number of null slots, or adopt an array the caller has already built. None of these suits someone who discovers the points one at a time. They have to collect the points elsewhere, size an array, and hand it over, and any later correction to the boundary means doing that again.

The gap shows most clearly on a region made with the parameterless constructor. Its elements field is null, and getLength reads elements.Length directly, as its own summary admits. So the natural starting point for building a region cannot even say that it holds no points. Encode has the same trouble, because its minimum check also reads elements.Length and fails with a NullReferenceException before it can give the proper constraint violation.

What I want is a small set of operations on points: append one, insert one at a position, and take one out. Order matters here, because the points are a sequence and a corner added in the wrong place gives a different outline. That is why appending alone is not enough, and why InsertPoint takes an index, with AddPoint being simply an insertion at the current length.

The storage question comes first. I could swap the array for a List and let it grow, but elements is public and other code probably reads or assigns it. Keeping a List beside the array would mean two copies that drift apart as soon as somebody assigns the field. So the array remains the only state, and each operation copies it into a List, changes the List, and stores a new array of exactly the right length.

That costs a full copy per change, so building a region of n points through AddPoint alone copies on the order of n squared references. For hand-drawn boundaries I accept that. For somebody who already holds a collection, I add a constructor taking an IEnumerable, which copies once. The alternative of spare capacity in the array is worse, since unused slots would be null and Encode takes the array length as the number of points.

The new constructor sits beside the one taking an array, so overload choice deserves thought. An argument typed as a DOT2TwoDLocation array still binds to the existing constructor, which is the more specific match, and a bare null does too. Existing calls therefore keep adopting the caller's array without copying. Only arguments such as a List or a query, which do not compile today, reach the new one.

Sharing has a consequence worth writing down. GetElementValues returns the very array held in elements, and the array constructor adopts the caller's. Because every operation stores a fresh array, an array obtained or supplied earlier is never altered behind its owner's back, but it also stops following the region. I extend the comment in GetElementValues to say so, since the present wording could suggest the returned array always stays current.

The minimum needs a decision. Every region built point by point passes through zero, one and two points, so AddPoint and RemovePoint cannot insist on three. Refusing a removal that goes below three would also be awkward, because replacing a corner by removing it and then inserting another is reasonable on a triangle. I let the count go anywhere and leave the refusal to Encode, which already makes its check before the quantity is written.

Callers then need a way to ask before they try, so HasMinimumPoints answers whether the region has reached the minimum. I put the number in one constant and have both Decode and Encode use the property, so the answer given to a builder cannot disagree with what the codec enforces. The exception type and the "elements.Length" text stay as they are in both places, and the Decode check stays where it is, after the points have been copied into the array.

Take a concrete case. On a fresh region, getLength throws a NullReferenceException today, and so does Encode. With the new lines getLength gives 0, HasMinimumPoints is false, and Encode throws Asn1ConsVioException carrying the value 0. After adding A, B and C in turn, the length goes 1, 2, 3, and HasMinimumPoints turns true only at the third, because 2 is below the minimum and 3 is not.

Continue from A, B, C. Inserting X at index 1 gives A, X, B, C, and inserting at index 4 of that result appends at the end. Index 5 is out of range, and List.Insert throws ArgumentOutOfRangeException. Since the field is assigned only after the List operation succeeds, the region still holds its four points. Removing index 1 returns X and restores A, B, C in a new array.

Null points are refused by InsertPoint, and by the collection constructor as well. A null in the middle would pass the count check and only fail when its turn came to be encoded, far from the mistake. The constructor that allocates empty slots is the exception, since producing nulls is its stated purpose. AddPoint on such a region appends after the slots and does not fill them, which could surprise someone, so its summary says that explicitly.

Existing callers are little affected. The generic code for these types creates a region with the parameterless constructor and calls Decode on it, or casts an element to PolygonalRegion and calls Encode. Both signatures are unchanged, and a region with at least three points goes through the same comparison in effect. The visible differences are confined to a region whose elements is null: a zero length, and a constraint violation where there was a null reference.

Tests should pin the order after inserting at the start, middle and end, the returned point and remaining order after a removal, and that a failed index leaves elements untouched. They should also check that an array passed to the constructor is not altered by a later AddPoint, that a two-point region is refused by Encode while a three-point one is accepted, and that a region built point by point encodes to the same bytes as one built from an equal array.

@@ -3,6 +3,8 @@
  * each point in order. Decode reads all the points into a List before copying them into the array,
  * and it checks the minimum only at the end. Encode checks the minimum before writing anything.
  * Print writes each point at the caller's level, without enclosing braces.
+ * A region can also be built and changed point by point with AddPoint, InsertPoint and RemovePoint.
+ * These accept any number of points, so a region may be too short to encode while it is being built.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -15,6 +17,9 @@
     // elements declarations
     public DOT2TwoDLocation[] elements;
 
+    // smallest number of points that Decode and Encode accept
+    private const int MinPoints = 3;
+
 
     #region Constructors
 
@@ -25,13 +30,14 @@
 
     // Constructor
     public PolygonalRegion () {
-        // initialize elements
+        // The region starts without points. Null counts as empty in getLength, and AddPoint and
+        // InsertPoint create the array when the first point arrives.
         elements = null;
     }
 
     /// <summary>
     /// Creates an array of nulls. Every slot must be filled before Encode, because Encode calls
-    /// Encode on each element in turn.
+    /// Encode on each element in turn. AddPoint does not fill these slots, it appends after them.
     /// </summary>
     public PolygonalRegion (int numRecords) {
         // create the right number of elements
@@ -43,14 +49,36 @@
         elements = elements_;
     }
 
-    #endregion
-
-    /// <summary>
-    /// Reads elements.Length, so elements must not be null, which it is after the parameterless
+    /// <summary>
+    /// Copies the points, in order, into a new array. Later changes to the collection do not reach
+    /// the region. A null point is refused.
+    /// </summary>
+    public PolygonalRegion (IEnumerable<DOT2TwoDLocation> points) {
+        var pointsList = new List<DOT2TwoDLocation>(points);
+        if (pointsList.Contains(null)) {
+            throw new ArgumentException("A polygonal region cannot hold a null point.", "points");
+        }
+        elements = pointsList.ToArray();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The number of points. It is 0 when elements is null, as it is after the parameterless
     /// constructor.
     /// </summary>
     public int getLength () {
-        return elements.Length;
+        return elements == null ? 0 : elements.Length;
+    }
+
+    /// <summary>
+    /// True once the region has as many points as Encode requires. Only the count is looked at, so
+    /// unfilled slots count as points.
+    /// </summary>
+    public bool HasMinimumPoints {
+        get {
+            return getLength() >= MinPoints;
+        }
     }
 
     public string AsnTypeName {
@@ -63,13 +91,61 @@
 
     public override Asn1Type[] GetElementValues () {
         // Array covariance lets the typed array be returned as Asn1Type[] without copying, so the
-        // caller sees the same array.
+        // caller sees the same array. AddPoint, InsertPoint and RemovePoint store a new array, so
+        // an array fetched before such a call does not show the change.
         Asn1Type[] ret = elements;
         return ret;
     }
 
 
 
+
+    #region Points
+
+    /// <summary>
+    /// Appends a point after the last one. Each call copies the array, so use the constructor that
+    /// takes a collection when all the points are already at hand.
+    /// </summary>
+    public void AddPoint (DOT2TwoDLocation point) {
+        InsertPoint(getLength(), point);
+    }
+
+    /// <summary>
+    /// Puts a point at the given index and moves the points from there on one place back. An index
+    /// equal to the number of points appends.
+    /// </summary>
+    public void InsertPoint (int index, DOT2TwoDLocation point) {
+        if (point == null) {
+            throw new ArgumentNullException("point");
+        }
+
+        // Insert checks the index, and elements is only replaced once it has succeeded.
+        var pointsList = CopyPoints();
+        pointsList.Insert(index, point);
+        elements = pointsList.ToArray();
+    }
+
+    /// <summary>
+    /// Takes out the point at the given index and returns it. The region may drop below the
+    /// minimum this way. Encode then refuses it until enough points are added again.
+    /// </summary>
+    public DOT2TwoDLocation RemovePoint (int index) {
+        var pointsList = CopyPoints();
+        DOT2TwoDLocation removed = pointsList[index];
+        pointsList.RemoveAt(index);
+        elements = pointsList.ToArray();
+        return removed;
+    }
+
+    // The changes are made on a copy, so an array shared with a caller is never altered.
+    private List<DOT2TwoDLocation> CopyPoints () {
+        if (elements == null) {
+            return new List<DOT2TwoDLocation>();
+        }
+        return new List<DOT2TwoDLocation>(elements);
+    }
+
+    #endregion
 
     #region Encode/Decode
 
@@ -96,7 +172,7 @@
         elementsList.CopyTo(elements);
         // All points are read before this check. For example, a quantity of 2 consumes both points
         // and then throws.
-        if (elements.Length  < 3) {
+        if (!HasMinimumPoints) {
             throw new Asn1ConsVioException("elements.Length" , elements.Length);
         }
 
@@ -112,8 +188,8 @@
 
         // Checked before the quantity is written, so a two-point region throws without writing any
         // byte.
-        if (elements.Length < 3) {
-            throw new Asn1ConsVioException("elements.Length", elements.Length );
+        if (!HasMinimumPoints) {
+            throw new Asn1ConsVioException("elements.Length", getLength());
         }
 
 
